CompactPath is meant to return a path that fits a given pixel width, but the result can still be too wide. The drive or share root is left out of the check, a path with only one directory is never shortened, and a long file name is always returned whole. Labels that rely on it can therefore clip the text. The returned string, root included, should fit whenever possible. A lone directory should give way to "..." like any other, and after that the file name should be cut, keeping its extension. If nothing can fit, the file name stays whole.

The summary of CompactPath promises a string that fits the width where possible, and the loop falls short of that in two ways. Its condition measures strPath after the root has been taken off, while the method returns strRoot + strPath. The width that gets tested is therefore not the width the caller receives. The comment above the loop admits as much. The gap is small for a drive letter and can be large for a network share.

The second shortfall is the early stop. As soon as two or fewer segments remain, the loop breaks, whatever they are. That is right for "...\file.txt" as far as directories go, but the same test also catches "projects\report.txt", where a real directory could still become "...". It also means a long file name is never touched, so one long name defeats the method however many directories have been dropped before it.

An example makes this concrete. I assume a font where every character is 10 pixels wide and ignore the padding MeasureText may add. For "C:\projects\report.txt" and a width of 190, the part below the root is 19 characters, exactly 190, so the loop never runs and the caller gets 22 characters, or 220 pixels. Measuring root and rest together gives 220 against 190, the directory is replaced, and "C:\...\report.txt" comes back at 17 characters, or 170 pixels.

For the root, I measure the concatenated string. Subtracting the root's measured width from iWidth up front looks cheaper, but TextRenderer.MeasureText can pad each string it measures, so two separate widths do not reliably add up to the width of the joined text. Measuring exactly what is returned avoids that question. The consequence is that some paths that come back untouched today will be compacted, namely those where only the root pushes them over. That is the intended difference.

For the early stop, I narrow the condition to the cases where no directory is left: a bare file name, or two segments of which one is already "...". Two ordinary segments then go on to the existing replacement, whose index (segments.Count / 2) - 1 is 0 for a count of two, so it lands on the lone directory without special handling. The "..." check has to be part of the condition, because otherwise "...\report.txt" would go on into the branch that removes segments. A bare name has to stop as well, since the same index formula would give -1 for it.

Once no directory is left, the name itself is cut. A small helper takes everything in front of the name as a prefix, keeps the extension, and tries ever shorter beginnings followed by "..." until the whole string fits. With the same imaginary font, "C:\docs\annual-report-2020.txt" at width 200 is returned unchanged today, at 300 pixels. With the new behaviour the directory goes first, leaving 290, and then the name is cut to give "C:\...\annual....txt", which is 20 characters and exactly 200. Going from the longest beginning downwards means the first fit keeps the most text, and file names are short enough that a plain loop is adequate.

Some inputs have no fitting form: the width may be tiny, or the root and extension alone may be too wide. There the helper returns the name uncut, because mangling it would cost information and still not fit. The same happens for a name like ".gitignore", which counts entirely as extension, and for the empty last segment after a trailing separator. "C:\docs\" can therefore become "C:\...\" but nothing shorter. I split the name by the length of the extension, so the two pieces always add up to the original name.

Tests should take their widths from TextRenderer.MeasureText with the font in use, not from fixed pixel numbers. Useful cases are a path that fits only without its root, a single directory with a short name, a long name with its extension preserved, a file directly under the root, and a width of zero, which should return the name whole. Each fitting case should assert that the measured width of the complete result does not exceed the limit. A path whose full text already fits should come back uncompacted.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Extension to shorten paths. Replaces directories in the middle of the path with "..."
-        /// so that the resulting string fits the specified width in pixels where possible
+        /// so that the resulting string, root included, fits the specified width in pixels where
+        /// possible. When no directory is left to replace, the end of the file name is cut and its
+        /// extension kept. If even that cannot fit, the file name is left whole.
         /// </summary>
         public static string CompactPath(this string strPath, Font fnt, int iWidth)
         {
@@ -28,17 +30,22 @@
 
             strPath = strPath.Substring(strRoot.Length);
 
-            // Only the part below the root is measured, so the returned string can still be wider
-            // than iWidth.
-            while (TextRenderer.MeasureText(strPath, fnt).Width > iWidth)
+            // The root is measured together with the rest, because that is the string returned.
+            while (TextRenderer.MeasureText(strRoot + strPath, fnt).Width > iWidth)
             {
                 //While path is too large
 
                 var segments = strPath.Split(Path.DirectorySeparatorChar).ToList();
-                // At two segments (e.g. "...\file.txt") nothing more can go, so stop even if still
-                // too wide.
-                if (segments.Count <= 2)
+                // With only a file name, or "...\file.txt", no directory is left to give up. Cut the
+                // file name instead and stop, even if still too wide.
+                if (segments.Count < 2 || (segments.Count == 2 && segments.Contains("...")))
+                {
+                    string strFile = segments[segments.Count - 1];
+                    string strFolder = strPath.Substring(0, strPath.Length - strFile.Length);
+
+                    strPath = strFolder + CompactFileName(strRoot + strFolder, strFile, fnt, iWidth);
                     break;
+                }
                             
                 if (segments.Contains("..."))
                 {
@@ -57,7 +64,7 @@
                 }
                 else
                 {
-                    //Replace middle element with "..."
+                    //Replace middle element (or the only directory) with "..."
                     segments[(segments.Count / 2) - 1] = "...";
                 }
 
@@ -66,5 +73,27 @@
 
             return strRoot + strPath;
         }
+
+        /// <summary>
+        /// Cuts the end of a file name and marks the cut with "...", keeping the extension, so that
+        /// the name fits the width together with the text in front of it. Returns the name
+        /// unchanged if not even one leading character would fit.
+        /// </summary>
+        private static string CompactFileName(string strPrefix, string strFile, Font fnt, int iWidth)
+        {
+            string strExtension = Path.GetExtension(strFile);
+            string strName = strFile.Substring(0, strFile.Length - strExtension.Length);
+
+            // Longest beginning first, so the first fit keeps as much of the name as possible.
+            for (int iKeep = strName.Length - 1; iKeep > 0; iKeep--)
+            {
+                string strShort = strName.Substring(0, iKeep) + "..." + strExtension;
+
+                if (TextRenderer.MeasureText(strPrefix + strShort, fnt).Width <= iWidth)
+                    return strShort;
+            }
+
+            return strFile;
+        }
     }
 }
